The hero portrait widget can only be filled after its Awake has run. If a window fills a portrait while it is still inactive, the child images are not bound yet and setting the hero fails with a null reference, so every caller has to activate first and fill second. Portraits should accept a hero, a rank or both at any time. Whatever was last asked for before Awake should show as soon as the widget wakes, including a non-positive actor id hiding the icon. A rank alone must not touch the hero, nor the reverse. Portraits that are already awake must behave as they do now.

The header comment states the limitation outright: Awake binds the child images by path, and the setters only work after it has run. Unity calls Awake when the object first becomes active in the hierarchy, so a portrait under an inactive parent has none of its Image fields assigned. Filling a panel before showing it is an ordinary thing to do, and at the moment this widget does not allow it.

The failure is easy to follow with an example. Suppose SetHeroIcon(0) is called on a portrait that has not woken. The test on _actorId is true, and the first thing that branch does is read imgIcon.gameObject. imgIcon is still null, so this throws a NullReferenceException, and the portrait later appears with whatever the prefab held. With my change the same call stores 0 and returns. When Awake runs, the stored 0 goes through the same branch with real images, and the icon and class images are hidden as the caller wanted.

The rank side needs the same treatment. SetRank(7) with five background entries clamps to index 4, but before Awake there is no image to receive that sprite. I keep the raw 7, not the clamped index, so the clamping stays in one place and happens when the value is applied. The result after waking is index 4, the same as a call made on a live portrait.

The obvious alternative is to bind on demand, with each setter calling BindController if it has not run yet. That is shorter, but it depends on UGUITool.GetChildControl finding controls under an inactive object, which I would have to check first. It also moves the binding to a moment the component has never used. Holding the values until Awake leaves the binding exactly where it is and assumes nothing new about the helper, so I prefer it.

The two values have to be remembered separately, and each has to be able to be absent. Callers use both forms: some call SetContent with an actor id and a rank, others call only SetHeroIcon. If a missing rank defaulted to 0, a portrait given only a hero would get its background and frame overwritten on waking, which does not happen on a live one. Zero and negative ids are meaningful as well, so no integer can serve as the marker for "not set". Nullable ints say this directly, and ApplyPendingContent skips whichever has no value.

If a setter is called several times before Awake, the last value wins. That matches the end state of a live portrait: SetHeroIcon(3) followed by SetHeroIcon(0) ends up hidden either way. The pending actor is applied before the pending rank, the same order the header describes for SetContent. Once isBound is true the setters go straight to their existing bodies, so an awake portrait takes the same path as today, apart from one boolean check.

One consequence is a shift in timing. For a portrait filled early, the work on the images happens inside Awake, so a bad actor id would surface there and not at the line that passed it. I accept that, because the early call could not have succeeded before. isBound is set only after BindController returns. If binding throws because a child is missing, the error from Awake is still raised, but later setter calls quietly store their value where they used to hit a null image. The header comment also has to change, since its warning stops being true.

A test should create the portrait under an inactive parent, call SetContent, activate it, and compare the result with a portrait filled after activation. It should also pin down the single-value cases: only a hero leaves the background and frame alone, and only a rank leaves the icon alone. Two further cases are worth having, a non-positive id set early and a repeated early call where the later value must win.

@@ -1,7 +1,8 @@
 /*
- * Fills a hero portrait widget from reference data. Awake binds the child images by path, so the
- * setters only work after it has run. SetContent chooses the head icon and class icon from the
- * actor id, then the background and frame sprites from the rank.
+ * Fills a hero portrait widget from reference data. Awake binds the child images by path. A setter
+ * called before that keeps its value, and Awake applies it once the images are bound. SetContent
+ * chooses the head icon and class icon from the actor id, then the background and frame sprites
+ * from the rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     private Image imgClass;
     private Image imgClassBg;
 
+    private bool isBound;
+    // Last values given before Awake. Null means that setter was not called, so its images are
+    // left alone; 0 and negative numbers are real values here.
+    private int? pendingActorId;
+    private int? pendingRank;
+
     public void SetContent(int _actorId, int _rank)
     {
         SetHeroIcon(_actorId);
@@ -23,6 +30,13 @@
 
     public void SetHeroIcon(int _actorId)
     {
+        // Before Awake there are no images to fill, so the id waits for ApplyPendingContent.
+        if (!isBound)
+        {
+            pendingActorId = _actorId;
+            return;
+        }
+
         // A non-positive actor id hides the icon and class images and skips the reference lookup;
         // the rank visuals stay as they were.
         if (_actorId <= 0)
@@ -43,6 +57,13 @@
     }
     public void SetRank(int _rank)
     {
+        // The rank is kept unclamped until the images are bound.
+        if (!isBound)
+        {
+            pendingRank = _rank;
+            return;
+        }
+
         // Each array is clamped against its own length. For example, rank 7 with five entries uses
         // index 4, and a negative rank uses index 0.
         string bgStr = Constant.HeroHeadBgKeySet[Mathf.Clamp(_rank, 0, Constant.HeroHeadBgKeySet.Length - 1)];
@@ -54,6 +75,21 @@
     private void Awake()
     {
         BindController();
+        isBound = true;
+        ApplyPendingContent();
+    }
+
+    // Replays what the setters were given before Awake, actor first and then rank.
+    private void ApplyPendingContent()
+    {
+        if (pendingActorId.HasValue)
+        {
+            SetHeroIcon(pendingActorId.Value);
+        }
+        if (pendingRank.HasValue)
+        {
+            SetRank(pendingRank.Value);
+        }
     }
 
     private void BindController()
